The image controller reads the node's picture only once, when it is built. If the node later gets a different image resource or a new base64 string, the widget keeps showing the old texture. The only way to update it is to throw the controller away and build a new one.

A texture decoded from base64 is also never freed properly. It is created outside the resource manager, but teardown still asks the manager to destroy it.

I want a public way to reload the image from the node's current data. The texture shown before should be released correctly, wherever it came from.

Today the constructor does all the image work in one pass. If the node has an `image` resource, it asks the resource manager for `GetOrCreateTexture2D(id, data)`. Otherwise, if `imageBase64` is not empty, it creates a `new Texture2D(9, 9)` and calls `LoadImage` on the decoded bytes. Nothing runs that logic again. A scene that swaps a picture on an existing node has no way to push the new picture to the widget. The owning scene controller builds the controller once per row with `msUtility.Resources()` and the node, so recreating it just to change a texture is heavy.

The second weakness sits next to the first. Teardown always calls `_m_resources.DestoryTexture2D(_m_resources.GetTexture2DKey(_imageGfx.image))`. For a base64 texture, the manager never handed out that object, so the key lookup probably finds nothing and the texture stays alive. A reload feature would make this worse, because every refresh of a base64 image would leave one more orphan behind. The feature therefore needs to know who owns the current texture.

I plan to move the loading branch out of the constructor into a public `RefreshImage` method, and have the constructor call it. The resource-over-base64 precedence, the debug output and the 9x9 placeholder stay exactly as they are. The only difference is that the resource path uses the stored `_m_resources` instead of the constructor parameter; both hold the same reference. `RefreshImage` first releases whatever the widget shows, then sets the widget image to null, then loads again. If the node now has neither a resource nor a base64 string, the widget ends up with no texture rather than a destroyed one.

Ownership is tracked with a private `_ownsTexture` flag, set only on the base64 path. A private `ReleaseTexture` helper branches on it. An owned texture goes to `Object.Destroy`; with `using UnityEngine` in place, `Object` resolves to the Unity type, not to `System.Object`. A shared texture goes back to the resource manager through the same key lookup as before. `Destroy` calls this helper instead of its inline block, so teardown and refresh cannot drift apart.

I considered subscribing to the node's `onValueChangeCallback` and refreshing on its own. `Destroy` already clears that delegate, which hints that value changes exist. But I don't know its signature for sure, and clearing it wipes other subscribers too. An explicit public method is the safer step. Whoever knows the image changed can call it.

Edge cases. The helper returns early when `_imageGfx` or its `image` is null. So the first call from the constructor, before any texture exists, does nothing. Teardown also no longer hands a null texture to the manager; previously it did, which was probably a no-op anyway. Callers will notice two changes: a base64 texture is now really destroyed on teardown, and the new refresh method exists. `RefreshImage` also returns early if the controller was already destroyed, because `_imageGfx` and `_imageNode` are null by then. Refreshing with an unchanged resource id releases and then re-requests the same key. That costs a reload but is correct. Releasing a shared texture can still affect other users of the same id, exactly as `Destroy` already does.

Two examples. First, a node with `image` null and a non-empty `imageBase64`. Today the constructor decodes it, and `Destroy` passes that texture to `GetTexture2DKey`, which likely yields no entry, so the texture leaks. With the new code, `_ownsTexture` is true after construction and `Destroy` frees the texture with `Object.Destroy`. Second, a node whose `image.id` changes from "a" to "b" after construction. Today the widget keeps texture "a" until the controller is rebuilt. With the new code, a call to `RefreshImage` returns "a" to the manager and assigns the result of `GetOrCreateTexture2D("b", data)`.

A test should pin four things down. A base64 texture is destroyed, not routed through the manager. A resource texture is released through its key. A refresh after switching from base64 to a resource clears the ownership flag. A refresh when both sources are empty leaves the widget image null. The colour and behaviour setup in the constructor stays untouched; the refresh concerns only the texture.

@@ -15,6 +15,7 @@
 
     #region member component
     private syvelinIGui3dEveImageProController _imageGfx;
+    private bool _ownsTexture;
     #endregion;
 
     #region property
@@ -45,22 +46,8 @@
         if (_imageGfx != null && _imageNode != null)
         {
 
-            // An image resource takes precedence over the base64 field.
-            if (_imageNode.image != null)
-            {
-                Debug.Log("_imageNode.image.id " + _imageNode.image.id);
-                Debug.Log(string.Format("_imageNode.image.data is null ? {0}", _imageNode.image.data == null));
-                Debug.Log (string.Format("_imageNode.image.data {0}",  _imageNode.image.data));
-                _imageGfx.image = m_resources.GetOrCreateTexture2D(_imageNode.image.id, _imageNode.image.data);
-            }
-            else if (!string.IsNullOrEmpty(_imageNode.imageBase64))
-            {
-                Debug.Log("_imageNode.imageBase64 " + _imageNode.imageBase64);
-                // The 9x9 size is only a starting point; LoadImage resizes the texture to the
-                // decoded image. FromBase64String throws on malformed text.
-                _imageGfx.image = new Texture2D(9, 9);
-                _imageGfx.image.LoadImage(System.Convert.FromBase64String(_imageNode.imageBase64));
-            }
+            // Loads the initial texture; RefreshImage reloads it after the node's image changes.
+            RefreshImage();
 
             syvelin.Eden.SceneGraph.ColorByte cb = _imageNode.GetColor();
             _imageGfx.imageColor = new Color32(cb.r, cb.g, cb.b, cb.a);
@@ -72,6 +59,58 @@
         }
     }
     #endregion;
+
+    /// <summary>
+    /// Reloads the widget texture from the node's current image resource or base64 field,
+    /// releasing the texture shown before. Call it after the node's image has changed.
+    /// </summary>
+    public void RefreshImage()
+    {
+        if (_imageGfx == null || _imageNode == null)
+            return;
+
+        ReleaseTexture();
+        _imageGfx.image = null;
+
+        // An image resource takes precedence over the base64 field.
+        if (_imageNode.image != null)
+        {
+            Debug.Log("_imageNode.image.id " + _imageNode.image.id);
+            Debug.Log(string.Format("_imageNode.image.data is null ? {0}", _imageNode.image.data == null));
+            Debug.Log (string.Format("_imageNode.image.data {0}",  _imageNode.image.data));
+            _imageGfx.image = _m_resources.GetOrCreateTexture2D(_imageNode.image.id, _imageNode.image.data);
+        }
+        else if (!string.IsNullOrEmpty(_imageNode.imageBase64))
+        {
+            Debug.Log("_imageNode.imageBase64 " + _imageNode.imageBase64);
+            // The 9x9 size is only a starting point; LoadImage resizes the texture to the
+            // decoded image. FromBase64String throws on malformed text.
+            _imageGfx.image = new Texture2D(9, 9);
+            _imageGfx.image.LoadImage(System.Convert.FromBase64String(_imageNode.imageBase64));
+            _ownsTexture = true;
+        }
+    }
+
+    /// <summary>
+    /// Frees the texture currently shown by the widget, wherever it came from.
+    /// </summary>
+    private void ReleaseTexture()
+    {
+        if (_imageGfx == null || _imageGfx.image == null)
+            return;
+
+        if (_ownsTexture)
+        {
+            // Decoded from base64 by this controller, so the resource manager does not know it.
+            Object.Destroy(_imageGfx.image);
+            _ownsTexture = false;
+        }
+        else if (_m_resources != null)
+        {
+            // The texture is located by its key in the resource manager and destroyed there.
+            _m_resources.DestoryTexture2D(_m_resources.GetTexture2DKey(_imageGfx.image));
+        }
+    }
 
     /// <summary>
     /// on changing image behaviour
@@ -98,11 +137,9 @@
             _imageNode.onValueChangeCallback = null;
             _imageNode.onGuiBehaviourChangeCallback -= onGuiBehaviourChangeCallback;
         }
-        if (_m_resources != null && _imageGfx != null)
-        {
-            // The texture is located by its key in the resource manager and destroyed there.
-            _m_resources.DestoryTexture2D(_m_resources.GetTexture2DKey(_imageGfx.image));
-        }
+        // Shared textures go back to the resource manager; a texture decoded from base64 is
+        // destroyed here.
+        ReleaseTexture();
        
         _eve = null;
         _imageNode = null;
